A clan asset that has no name key yet, or whose name text is blank, gets a display name that does not identify it. Anyone picking or checking clans by display name cannot tell which one they are looking at. Such a clan should show its asset id instead. Clans with a proper name, and the localized name used in game text, must stay as they are.

AssetDisplayName simply returns LocalizedName, and LocalizedName passes _name to the StringTable singleton and returns whatever comes back. That is fine once a clan is fully set up. While the clan is still being authored, _name can be empty, and then the lookup is made with a key that means nothing. The result is at best useless as a label. The same happens one step later, when the key exists but its text is still blank: the display name is blank too. The asset has a usable identifier all along, the id read from ClanConfig, but the display name never turns to it.

I want the fallback in AssetDisplayName and not in LocalizedName. LocalizedName feeds player-facing text: the hero choice icon and the king's declaration both substitute it for a "<clan>" placeholder. Putting a raw id into those sentences would swap a visible gap for an internal string, which is a separate decision. A display name for a database asset exists to say which asset this is, so the id is a sensible answer there. AssetIdString is also what the engine data reports, so the label matches what the engine side knows the clan by.

There are two points where the name can turn out blank, the key and the looked-up text, and both need the same test. I check the key first, so a clan with no key never reaches the string table through its display name. Then I check the text. A small private IsBlank helper serves both, treating null, empty and spaces-only strings alike; a stray space typed into the key field is no more of a name than nothing at all. I write it with Trim because string.IsNullOrWhiteSpace may not exist in the .NET profile this Unity project targets.

Take a clan with id "wolf" and an empty _name. Today its display name is whatever GetText returns for an empty key; with the fallback it is "wolf". If _name is "CLAN_WOLF" and the table holds only spaces for it, today the display name is those spaces, and afterwards it is "wolf" again. If the table holds "Wolf Clan", both give "Wolf Clan", untrimmed and otherwise untouched. How GetText treats a key it does not know still has to be checked: if it returns some non-blank marker, that marker continues to be shown, which I think is right because it points at a wrong key.

A test should pin down those three cases, plus a spaces-only key, and assert that LocalizedName still returns the plain lookup result when the text is blank. The remaining gap is a clan whose id is itself unset: the fallback then has nothing better to offer, and I leave that alone, since an asset without an id is a different problem from one without a name.

@@ -46,6 +46,14 @@
 		/// </summary>
 		public string LocalizedName { get { return MonoBehaviourSingleton<StringTable>.Instance.GetText( _name );} }
 
+		/// <summary>
+		/// True for null, empty and spaces-only strings, none of which can name a clan.
+		/// </summary>
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
 		public Color32 ClanColor = Color.white; // Used for Clan colors
 		public bool RandomClanCastleModel = false;
 		[HideableGameDatabaseAssetIdPopup(typeof(TileModelAsset), "RandomClanCastleModel", false, HideableAttributeType.ShowIfFound )]
@@ -55,7 +63,25 @@
 		/// </summary>
 		public TileModelAsset ClanCastleTileModelAsset { get { return MonoBehaviourSingleton<GameDatabaseManager>.Instance.GetAsset<TileModelAsset>(ClanCastleTileModelAssetId); } }
 
-		public override string AssetDisplayName { get { return LocalizedName; } }
+		/// <summary>
+		/// The localized clan name, or the asset id when the clan has no name key or the text
+		/// behind the key is blank.
+		/// </summary>
+		public override string AssetDisplayName
+		{
+			get
+			{
+				// Without a key there is nothing to look up.
+				if (IsBlank(_name))
+				{
+					return AssetIdString;
+				}
+
+				string localizedName = LocalizedName;
+				return IsBlank(localizedName) ? AssetIdString : localizedName;
+			}
+		}
+
 		/// <summary>
 		/// Read from ClanConfig, so the asset and its engine data report the same id.
 		/// </summary>
